A tile can only take its pixels in one go: the copy always reads the tile's full height from the source buffer. A page rendered in horizontal strips therefore has to be assembled into one large buffer first, which costs memory. Let a tile accept a strip covering only some of its rows, in any order, ignoring strip rows above or below the tile. A tile should also report whether all its rows have been supplied since its pixels were last cleared, starting afresh when it is cleared, disposed or given another tile's identity. Whole-tile copying must keep working as now.

DetachOutline is the place where pixels enter a tile from a larger int buffer. It takes a column x, a row y and a stride, and its loop runs from 0 to the tile's height without exception. The destination offset is always i * columnByteSize, so the first source row lands on the first tile row. The parameters let me choose where to read from, but not which tile rows to write or how many.

That is fine when the source holds the whole area of the tile. It fails when the source is a horizontal strip. Take a 512 by 512 tile, a strip of 200 rows with a stride of 2048, and x 512, y 0. Rows 0 to 199 copy correctly, then row 200 asks for byte offset (200 * 2048 + 512) * 4 = 1640448, while the strip is only 200 * 2048 * 4 = 1638400 bytes long. Buffer.BlockCopy rejects that with an ArgumentException, and the tile is left partly painted.

The other half of the need is knowing when a tile is done. With one full copy, returning from DetachOutline is the answer. Once a tile is fed in pieces, somebody has to remember which rows have arrived, and the tile is the only object that knows its own height and sees every strip. If each caller counted for itself, they would all repeat the same arithmetic.

I add CopyBand, which takes the same source arguments plus the tile row where the band begins and the band's row count. It clips the band to the tile, so tileRow may be negative and the band may run past the bottom. I prefer clipping to throwing because strip boundaries and tile boundaries seldom coincide: a strip that straddles two tiles is the normal case, and a caller should be able to hand the same strip to both with only tileRow changed.

With the numbers above, suppose the third strip starts at page row 400. For the upper tile tileRow is 400, so rows 400 to 511 are copied, 112 of them, the first from byte offset 2048 to byte offset 819200. For the tile beneath, tileRow is -112. Its row 0 then reads strip row 112, at byte offset (112 * 2048 + 512) * 4 = 919552, and rows 0 to 87 are filled. A band that misses the tile entirely returns before touching anything.

DetachOutline becomes a call to CopyBand with tileRow 0 and the full height. For that call the source row is i - 0 + y, which is the same i + y as today, and the destination offset does not change, so existing results hold. A source that is too short still fails inside Buffer.BlockCopy at the same row, and a missing layout still fails on the first row. Keeping one loop also means that a whole-tile copy marks the tile as complete without any extra step.

For the bookkeeping I consider a single number holding how far the tile is filled from the top. It is smaller, but it breaks when strips come out of order: rows 200 to 399 arriving before rows 0 to 199 would either be forgotten or be counted too early. One bool per row with a running count handles any order, and a row sent twice counts once. The array is created on the first band that overlaps the tile, and 512 bools are small next to the pixels of a 512 by 512 tile, which take a megabyte.

The record must not outlive the pixels it describes. DisablePackage zeroes a layout's pixel array, so it also clears the record, but only when the layout it receives is this tile's own, since the method accepts any layout. Disposal drops the layout, so the record goes with it. SavePlugin is less obvious: it takes over another tile's key and height while the layout stays, so the rows already there belong to the earlier identity, and an array sized for the old height could be too short. Callers do reuse tiles by calling SavePlugin and then DisablePackage, but I do not want correctness to depend on the second call. The SavePlugin comment says that only key, size and tag are affected, so it needs a sentence about this.

AllRowsCopied requires a layout as well as a full count, so a disposed tile answers false. One limit deserves a comment: the layout's pixel array is reachable through ReduceMenuItem, and anything written straight into it is not counted. I leave ProcessRegistry alone, because callers set that flag for their own purposes and tying it to row coverage would alter when tiles are refreshed.

Tests should compare a tile filled by DetachOutline with one filled by several bands in shuffled order, pixel by pixel. They should also cover a band clipped at the top, one clipped at the bottom, one that misses the tile, and a repeated band that must not complete the tile early. Finally, AllRowsCopied should turn false after DisablePackage on the tile's own layout, after SavePlugin and after Dispose, and stay true when DisablePackage clears some other layout.

@@ -42,6 +42,9 @@
         private bool disposed;
         private IntPtr nativeHandle = IntPtr.Zero;
         private bool marked;
+        // One entry per tile row, created by the first band that overlaps the tile.
+        private bool[] copiedRows;
+        private int copiedRowCount;
 
         internal ActivatorContext(ConnectionEditor page, int highFlag, int level, int row, int column, int width, int height)
         {
@@ -116,11 +119,43 @@
         /// </summary>
         internal void DetachOutline(int[] source, int x, int y, int stride)
         {
+            this.CopyBand(source, x, y, stride, 0, this.height);
+        }
+
+        /// <summary>
+        /// Copies rowCount rows, starting at column x and row y of the source, into the tile so
+        /// that the first of them lands on tileRow. Rows that fall above or below the tile are
+        /// skipped, so tileRow may be negative. Example: height 512, tileRow 400 and rowCount 200
+        /// fill tile rows 400 to 511. PrintDrive must have created the layout first.
+        /// </summary>
+        internal void CopyBand(int[] source, int x, int y, int stride, int tileRow, int rowCount)
+        {
+            int firstRow = Math.Max(tileRow, 0);
+            int endRow = Math.Min(tileRow + rowCount, this.height);
+
+            if (firstRow >= endRow)
+            {
+                return;
+            }
+
+            if (this.copiedRows == null)
+            {
+                this.copiedRows = new bool[this.height];
+            }
+
             int columnByteSize = this.width * 4;
 
-            for (int i = 0; i < this.height; i++)
-            {
-                Buffer.BlockCopy(source, ((i + y) * stride + x) * 4, this.layout.ShowCondition, i * columnByteSize, columnByteSize);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                int sourceRow = i - tileRow + y;
+                Buffer.BlockCopy(source, (sourceRow * stride + x) * 4, this.layout.ShowCondition, i * columnByteSize, columnByteSize);
+
+                // A row that arrives twice counts once.
+                if (!this.copiedRows[i])
+                {
+                    this.copiedRows[i] = true;
+                    this.copiedRowCount++;
+                }
             }
         }
 
@@ -133,6 +168,7 @@
                 {
                     this.layout = null;
                     this.nativeHandle = IntPtr.Zero;
+                    this.ResetCopiedRows();
                 }
 
                 this.disposed = true;
@@ -144,7 +180,19 @@
             if (layout != null)
             {
                 Array.Clear(layout.ShowCondition, 0, layout.ShowCondition.Length);
-            }
+
+                // Clearing some other layout leaves this tile's rows as they are.
+                if (object.ReferenceEquals(layout, this.layout))
+                {
+                    this.ResetCopiedRows();
+                }
+            }
+        }
+
+        private void ResetCopiedRows()
+        {
+            this.copiedRows = null;
+            this.copiedRowCount = 0;
         }
 
         internal bool ResolveSelection { get { return this.isPageTile; } }
@@ -185,14 +233,22 @@
 
         internal bool IncreaseToolbar { get { return disposed; } }
 
+        /// <summary>
+        /// True once DetachOutline or CopyBand has supplied every row since the layout was last
+        /// cleared. Pixels written straight into the layout's array are not counted.
+        /// </summary>
+        internal bool AllRowsCopied { get { return layout != null && copiedRowCount == height; } }
+
         internal bool DisposeResource { get { return marked; } set { marked = value; } }
 
         /// <summary>
         /// Copies only the key, size and tag; layout, pixels, flags and disposal state keep their
-        /// values.
+        /// values. The record of copied rows is cleared, because the rows in the layout belong to
+        /// the earlier identity.
         /// </summary>
         internal void SavePlugin(ActivatorContext other)
         {
+            this.ResetCopiedRows();
             this.key = other.ToggleToolbar;
             this.width = other.NavigateReference;
             this.height = other.RebuildOptions;
